GetFriendList reports only the friends in the first reply to /me/friends. The Graph API splits long friend lists into pages, so a player with many friends gets a silently shortened list, and nothing tells the caller that more exist. Please make it report friends from every page, each id once, through the same callback. The callback should still run exactly once, after the last page has arrived. If a later page cannot be read, hand over the ids gathered so far. A list that fits in one reply should come out as it does today.

GetFriendList sends one GET request for FriendsQueryApi, which is "/me/friends", builds a new list inside the reply handler, fills it from "data" and passes it to callback. Nothing in that handler looks at any other part of the reply. The Graph API returns edges such as friends in pages and describes the next page in a "paging" object beside "data". The handler ignores that object, so whatever lies beyond the first page is lost.

The loss is silent. The callback takes only a List<string>, so a caller cannot tell a complete list from a truncated one. The request also sends no limit, so the server picks the page size, which is probably small enough that an ordinary player can exceed it. I consider this a gap in the method's own job and not something that callers should work around.

I want to keep the public method exactly as it is, because it overrides a member of the base class, and SocialPlugin picks up this provider through FacebookSocialPlugin.Instance. Code that works through the base type could not easily reach a separate paged variant. So GetFriendList keeps its signature and starts a private RequestFriendPage with an empty cursor and a fresh list. That method asks for one page, adds its ids to the shared list, and then either requests the next page or runs the callback.

For the next page I have two choices in the reply: the complete "next" address, or the "after" value under "cursors". FB.API is called here with a relative path, and following a full address would mean taking it apart first. The cursor fits the present style better: BuildFriendsQuery appends it to the same path. I pass it through Uri.EscapeDataString, because a cursor may contain characters such as "=" that have a meaning in a query string.

The presence of "after" alone is not a safe sign that more friends exist, because the last page can carry cursors too. GetNextPageCursor therefore requires "next" as well, and returns an empty string when "paging", "next", "cursors" or a non-null "after" is missing. An empty string means that the current page is the last one. If the configured Graph version sends "next" without cursors for friends, the method stops after the first page, as it does today. That is worth checking once against the real service.

Take a reply whose "data" holds the ids "101" and "102" and whose "paging" holds a "next" entry and an "after" cursor of "abc". Under the present lines the callback receives "101" and "102" and the rest never arrives. Under the new lines the first query is "/me/friends?limit=100" and the second is "/me/friends?limit=100&after=abc". If the second reply holds "102" and "103" and no "next", the callback receives "101", "102" and "103".

That example also shows why I check for an id before adding it. The pages are separate requests made at different moments, so a friend list that changes in between can make two pages overlap. A single reply hardly had this problem, but joining replies introduces it. Contains on a list is a linear search, which is acceptable for friend lists of a realistic size, and it keeps the ids in the order in which they arrive. A HashSet beside the list would add state for little gain.

Now take the simple case, where the reply holds "101" and has no "paging" at all. The present lines pass a list with "101" to the callback. The new lines read the same "data", get an empty cursor and pass the same list, with no second request. An empty first reply also still gives an empty list, because GetNextPageCursor checks RawResult before it touches ResultDictionary.

A failure on a later page needs a decision, since the callback has no error argument. An empty reply, or one without "data" and "paging", adds no ids and yields no cursor, so the callback runs with what the earlier pages supplied. Discarding those ids would make a long list more fragile than it is now, when the first page always gets through. A logout between two pages probably ends the same way, because the next request then has no valid session.

The loop must also end if the server behaves oddly. If a reply names the same cursor that was just used, another request would probably return the same page for ever. I compare nextCursor with afterCursor and stop when they match. I do not add a fixed maximum number of pages, because reaching it would shorten the list silently again, which is the very problem I am solving.

Each extra page costs a round trip, and the callback now waits for all of them. I ask for 100 friends per request through FriendsPageSize to keep the number of requests low. The server may still return fewer than 100, so the code never infers the last page from the number of entries. The later callback is the one timing difference that callers with long lists may notice. The comments change too: the one in GetFriendList has to describe several replies, and the header should say that all pages are collected.

A test should pin down the sequence of queries and the single callback. The useful cases are one page without "paging", two pages with an overlapping id, a last page that has cursors but no "next", an empty second reply after a good first one, and a repeated cursor. A cursor such as "a=" should appear as "a%3D" in the second query. FB.API is a static call, so these cases probably need a thin test seam or a manual check with an account that has enough friends.

@@ -3,7 +3,8 @@
  * ids and basic profile info, all reported through callbacks. A successful login saves the
  * Facebook user id through the base class, so GetSocialUid can return it later while a session and
  * access token exist. Logout clears that id. Init must have started FB.Init before the other
- * calls, and the single shared instance is created lazily.
+ * calls, and the single shared instance is created lazily. Friend ids are collected from every
+ * page of the friends reply before they are reported.
  */
 using Facebook.Unity;
 using Melvator.Helper.SDKHelper;
@@ -26,6 +27,11 @@
         private static readonly ReadOnlyCollection<string> ReadPermissions = new List<string>() { "public_profile", "email", "user_friends" }.AsReadOnly();
         private static readonly string MeQueryApi = "/me";
         private static readonly string FriendsQueryApi = "/me/friends";
+        /// <summary>
+        /// Number of friends asked for per request; the server may return fewer, and longer lists
+        /// take several requests.
+        /// </summary>
+        private static readonly int FriendsPageSize = 100;
 
         static FacebookSocialPlugin _instance;
         public static FacebookSocialPlugin Instance { get { if (_instance == null) _instance = new FacebookSocialPlugin(); return _instance; } }
@@ -121,12 +127,17 @@
 
         public override void GetFriendList(Action<List<string>> callback)
         {
-            // The callback always runs, with an empty list when the reply is empty or has no
-            // "data"; entries without a non-null "id" are skipped.
-            FB.API(FriendsQueryApi, HttpMethod.GET, (IGraphResult result) =>
-            {
-                List<string> facebookFriendList = new List<string>();
-
+            // The callback runs once, after the last page has been read.
+            RequestFriendPage(string.Empty, new List<string>(), callback);
+        }
+
+        private void RequestFriendPage(string afterCursor, List<string> facebookFriendList, Action<List<string>> callback)
+        {
+            // Adds the ids of one page to the list, then requests the next page or reports. A
+            // reply that is empty or has no "data" adds nothing, so the ids of earlier pages are
+            // still reported; entries without a non-null "id" are skipped.
+            FB.API(BuildFriendsQuery(afterCursor), HttpMethod.GET, (IGraphResult result) =>
+            {
                 if (string.IsNullOrEmpty(result.RawResult) == false
                     && result.ResultDictionary.ContainsKey("data"))
                 {
@@ -140,11 +151,23 @@
                             {
                                 if (entriesDictionary["id"] != null)
                                 {
-                                    facebookFriendList.Add(entriesDictionary["id"].ToString());
+                                    // Pages are read at different moments, so they can overlap.
+                                    string friendId = entriesDictionary["id"].ToString();
+                                    if (facebookFriendList.Contains(friendId) == false)
+                                        facebookFriendList.Add(friendId);
                                 }
                             }
                         }
                     }
+                }
+
+                // A cursor that repeats the current one would fetch the same page again, so it
+                // ends the list just as a missing cursor does.
+                string nextCursor = GetNextPageCursor(result);
+                if (string.IsNullOrEmpty(nextCursor) == false && nextCursor != afterCursor)
+                {
+                    RequestFriendPage(nextCursor, facebookFriendList, callback);
+                    return;
                 }
 
                 callback(facebookFriendList);
@@ -193,5 +216,39 @@
                 FB.Init(null, null);
         }
         #endregion
+
+        private static string BuildFriendsQuery(string afterCursor)
+        {
+            string query = string.Format("{0}?limit={1}", FriendsQueryApi, FriendsPageSize);
+            if (string.IsNullOrEmpty(afterCursor))
+                return query;
+
+            return string.Format("{0}&after={1}", query, Uri.EscapeDataString(afterCursor));
+        }
+
+        /// <summary>
+        /// Returns the cursor of the following page, or an empty string on the last page. The last
+        /// page can carry cursors too, so "next" must be present as well.
+        /// </summary>
+        private static string GetNextPageCursor(IGraphResult result)
+        {
+            if (string.IsNullOrEmpty(result.RawResult)
+                || result.ResultDictionary.ContainsKey("paging") == false)
+                return string.Empty;
+
+            Dictionary<string, object> paging = result.ResultDictionary["paging"] as Dictionary<string, object>;
+            if (paging == null
+                || paging.ContainsKey("next") == false
+                || paging.ContainsKey("cursors") == false)
+                return string.Empty;
+
+            Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+            if (cursors == null
+                || cursors.ContainsKey("after") == false
+                || cursors["after"] == null)
+                return string.Empty;
+
+            return cursors["after"].ToString();
+        }
     }
 }
